In the view selection dialog, the enabled state of Export, Check All, Check None and Invert can disagree with the list. It can describe rows that are no longer there, and nothing refreshes it as part of loading the list. The buttons should match the rows after every load, including the first. With an empty list, only Export in current-view mode should be available.

The button states come from updateData, which counts ticks on mPropertyViewsSelected. That field is filled by getCheckProperty, and its own comment admits the weak point: if the grid is empty, the field keeps its previous value. So when a list with rows is replaced by one with none, the count can be taken from a property whose rows are gone. Loading has a second gap. setDataToDialog fills the grid and stops there, while the constructor calls updateData before anything is loaded, when there is no property to find and the buttons are left as they are.

Take a grid that held one ticked row and is reloaded with no rows, for instance because no view qualifies. Today the old property is still in the field and, unless clearing the grid also empties it, countValues(true) gives 1. That is not the zero case, so Check None and Export stay enabled over an empty list. Under the new code the lookup yields null, and all four buttons are disabled when the user picks the views. Now take a first load of 5 rows with none ticked. Today nothing in the load itself sets the enabled state of the buttons, so Export can be offered with nothing chosen. Afterwards the load ends with an update, the count is 0, and Check None and Export are both disabled.

I clear the field at the start of getCheckProperty rather than in setDataToDialog, because every user of the property goes through that lookup and none of them should act on rows that have gone. Clearing alone is not enough, since updateData does nothing when the property is null and would leave the old states standing. It therefore needs a branch for having nothing to count. I also send a row count of zero there, because the present comment says an empty grid disables only Check None, which leaves Check All enabled with nothing to check. In that branch Export follows mbCurrentViewOnly, in line with the existing exception for current-view mode.

The refresh belongs at the end of setDataToDialog, after grdViews.init and once mbUpdatingUI is false again. The call in the constructor then has to go: with the new branch it would disable Export before any data arrives, and a dialog whose data is of another type would probably stay that way. A mode switch may now refresh the buttons twice, which is harmless because the second pass reads the same grid. The comments on the lookup, the empty grid and the field need to follow the new behaviour.

A test should pin down a first load with no ticks, a first load with every row ticked, where Check All must be disabled, and a switch from one ticked row to an empty list. It should also check that an empty grid in current-view mode keeps Export enabled, and that 3 ticked rows out of 5 leave Check All and Check None enabled. What callers may notice is that Export can be disabled as soon as the dialog opens.

@@ -74,10 +74,6 @@
             // the extra 6 pixels take effect, and DisableResizing then keeps that height fixed.
             grdViews.ColumnHeadersHeight = grdViews.ColumnHeadersHeight + 6;
             grdViews.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-
-            // Sets the button states from whatever the grid holds now; if no check-box property is
-            // found, the buttons are left unchanged.
-            updateData(false);
         }
 
         private void disposeComponents()
@@ -296,6 +292,9 @@
                     // Set dialog so it gets destroyed if user kills Revit
                     DrxUiManager.instance().setCurrentDialog(this);
                     mbUpdatingUI = false;
+                    // The button states depend on the rows just loaded, so they are refreshed on
+                    // every load, the first one included.
+                    updateData(false);
                 }
             }
         }
@@ -460,7 +459,8 @@
         {
             // Finds the check-box property in the "ViewProperty_Group" array by its localized
             // name; if there is no resource manager or the grid is empty, mPropertyViewsSelected
-            // keeps its previous value, which may be null.
+            // ends up null, so a property whose rows are gone is never counted or changed.
+            mPropertyViewsSelected = null;
             DrxResourceManager rm;
             DrxPropertyArray cheakArray = null;
             rm = DrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
@@ -482,11 +482,10 @@
             bool enableNone = true;
             bool enableAll = true;
             getCheckProperty();
-            if (null != mPropertyViewsSelected)
+            if (null != mPropertyViewsSelected && grdViews.RowCount > 0)
             {
                 // With 5 rows: 0 ticked disables Check None and, unless in current-view mode,
-                // Export; 5 ticked disables Check All; 3 ticked leaves both enabled. The zero case
-                // is tested first, so an empty grid disables only Check None.
+                // Export; 5 ticked disables Check All; 3 ticked leaves both enabled.
                 int nTrueCount = mPropertyViewsSelected.countValues(true);
 
                 if (nTrueCount == 0)
@@ -518,6 +517,15 @@
                 {
                     grdViews.Invalidate();
                 }
+            }
+            else
+            {
+                // There are no rows to check, uncheck or invert, and nothing to export unless the
+                // dialog works on the current view only.
+                btnCheckNone.Enabled = false;
+                btnCheckAll.Enabled = false;
+                btnInvert.Enabled = false;
+                btnExport.Enabled = mbCurrentViewOnly;
             }
         }
 
@@ -730,7 +738,7 @@
         private string mHelpFile;
         /// <summary>
         /// The grid's selection check-box property, looked up again by getCheckProperty before each
-        /// use; null until the grid holds one.
+        /// use; null while the grid holds none.
         /// </summary>
         private DrxPropertyCheckBox mPropertyViewsSelected;
         /// <summary>
